Updating or deleting a variant whose integration id the store rejects should leave it marked "Excluir", but today that depends on how the failure arrives. An error answer that comes as a web exception is never checked for the invalid id, and when an update without a grade description first reads the variant back, a failure of that read gets no store error handling at all. Every failed read, update or delete of an existing variant should be treated alike: rejected ids marked "Excluir", everything else reported through the usual store error handling. Creating variants stays as it is.

Put and Delete both know a special case: when the store answers that the id is invalid, the variant gets "Excluir" in MensagemErro and the method returns quietly. That mark matters because it separates a variant the store no longer knows from one that merely failed to go through. The trouble is that the check sits in only one of the places where such an answer can turn up.

Each of the two methods ends in a pair of catch clauses. The first takes System.Net.WebException, reads the response body into erro when there is a response, and hands that text straight to TrayCommerceHelper.TrataErro. The second takes any other Exception, parses ex.Message as an Erro and looks for "Invalid parameter id." in its causes. So the clause that has the server's own answer in hand is the one that never looks at it for the invalid id.

Take an update where the call throws a WebException whose body is an Erro JSON with "Invalid parameter id." in its causes. Under the present lines erro holds that body, TrataErro receives it, and MensagemErro is never set to "Excluir" there. If the same JSON comes as the message of a plain Exception, the second clause finds the cause, sets "Excluir" and returns. The answer from the store is the same and the result differs only by exception type. After the change both give "Excluir".

The second gap is in Put. When DescricaoGrade is blank, the variant is read back through GetAsync so its current type and value pairs can be sent again. The three lines that build the Comunicacao, call it and deserialize the result have no try around them, and the catch clauses at the end of the method belong to a later block. A failure there leaves Put without passing through the invalid-id check or TrataErro.

For a concrete case, take CodigoVarianteIntegracao "4512" with an empty DescricaoGrade, and suppose the read throws an Exception whose message is that same invalid-id JSON. Today the exception goes up to Integrar, which probably stores the raw JSON as the variant's message. With the new lines the read's own catch recognises the cause, sets "Excluir" and returns before any update is sent. An access token problem at that step probably also misses the treatment TrataErro gives it during the update itself, and routing the read through the same handler closes that too.

I could copy the check into the two WebException clauses and write a third version around the read. That would leave five near-identical handlers, and having several handlers that can drift apart is exactly what makes a gap like this possible. One private method, TrataFalha, that takes the exception and the variant is the better shape, with the read, the update and the delete all ending in it.

TrataFalha starts from ex.Message and replaces it with the response body when the exception is a WebException that has a Response. That is the same reading the two clauses do now, so a connection failure with no response still falls back to the exception message. Only then does it try to parse the text as an Erro, which makes the check independent of the exception type.

The parse needs its own small try. Most messages are not Erro JSON: the "404 ..." text built from response.code and response.message when the code is not the expected one is a good example. There the parse fails, idInvalido stays false and the original exception goes to TrataErro. An Erro that parses but has null causes also ends there, since the ToString call throws inside that same try. Both cases reach TrataErro today by way of the bare catch.

Keeping only the parse inside the try also untangles the present flow. Today TrataErro(ex) is called inside the inner try, again in the bare catch and once more after it. TrataErro probably throws, in which case the first call is swallowed and the second is the one that escapes. If it ever returned normally, it would run more than once for a single failure. In the new method each failure reaches it at most once, outside any catch that could hide what it throws.

I keep the distinction between the two TrataErro overloads. A WebException is still passed on as text, with the body if there is one, and any other exception is still passed as the exception object. The helper may treat the two differently, and nothing here calls for finding out by changing it. Apart from the invalid-id case, then, updates and deletes hand over the same argument as before.

For the read, the catch calls TrataFalha and then returns. The return matters after "Excluir", because sending an update for an id the store has just rejected would be pointless. It also keeps variantResponse definitely assigned when the switch over its Sku count is reached. I put the try around just the call and its deserialization and leave the choice of pairs where it is, so a successful read behaves exactly as it does now. One visible difference goes with this: other read failures now carry whatever TrataErro makes of them, which is what the update already does and what is wanted here.

Creating is deliberately left out. According to the summary at the top of the class, Post stores the returned id, so at that point there is no integration id of the variant for the store to reject. An invalid id in such an answer would have to mean something else, perhaps the product, and marking the new variant "Excluir" for it would be misleading. In Delete, the successful path keeps its uppercase "EXCLUIR" and its clearing of CodigoVarianteIntegracao; the invalid-id path still leaves the code alone, as it does now. Only the comment there needs rewording, since it speaks of branches that no longer exist, and the class summary gains a mention of the shared handling.

Tests should pin the matrix rather than the helper. For update and delete, a WebException with an invalid-id body and a plain Exception with the same JSON as its message should both leave "Excluir" and raise nothing. For an update with blank DescricaoGrade, a read failing in either way should give "Excluir" and send no PUT. A body with some other cause, and a WebException without a response, should still reach TrataErro with the body and the exception message respectively.

Two things still have to be checked against the rest of the program. One is that the store's answer to reading a missing variant carries the same cause text as its answer to updating one; if it uses other wording, the read failure simply goes through TrataErro, which is still an improvement. The other is that causes renders its content through ToString, which the present check already relies on and which I leave unchanged.

@@ -2,7 +2,8 @@
  * Sends a product's variants to the store API, choosing per variant between creating, updating and
  * deleting it. Integrar runs through produto.Variantes and calls Post, Put or Delete. It records
  * each result on the variant itself: the returned id in CodigoVarianteIntegracao, and status or
- * error text in MensagemErro. All three calls share the base URL, the product_id and the
+ * error text in MensagemErro. TrataFalha marks a variant "Excluir" when the store rejects its
+ * id in Put or Delete. All three calls share the base URL, the product_id and the
  * access_token dictionary given to the constructor. Post and Put build the same Variant body,
  * using PreencheValores for the values the configuration allows.
  */
@@ -166,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles a failed call for a variant that already has an integration id. An id the store
+        /// rejects marks the variant "Excluir"; any other failure goes on to TrataErro.
+        /// </summary>
+        private void TrataFalha(Exception ex, Entidades.ProdutoVariante variante)
+        {
+            string mensagem = ex.Message;
+            var webEx = ex as System.Net.WebException;
+            // When the server answered with an error status, its response body is the text to check.
+            if (webEx != null && webEx.Response != null)
+            {
+                using (var er = new System.IO.StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    mensagem = er.ReadToEnd();
+                }
+            }
+            bool idInvalido = false;
+            try
+            {
+                Erro erro = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<Erro>(mensagem);
+                idInvalido = erro.causes.ToString().Contains("Invalid parameter id.");
+            }
+            catch
+            {
+                // The text is not an Erro JSON body with causes, so it is not an invalid id.
+            }
+            if (idInvalido)
+                variante.MensagemErro = "Excluir";
+            else if (webEx != null)
+                TrayCommerceHelper.TrataErro(mensagem);
+            else
+                TrayCommerceHelper.TrataErro(ex);
+        }
+
         private void Put(Entidades.ProdutoVariante variante)
         {
             Model.Variant post = new Model.Variant();
@@ -194,9 +229,20 @@
                 // existing type/value pairs are sent unchanged.
                 if (string.IsNullOrWhiteSpace(variante.DescricaoGrade))
                 {
-                    Comunicacao comunicacaoGetVariant = new Comunicacao(this.urlComunicacao, $"/products/variants/{variante.CodigoVarianteIntegracao}", "");
-                    var resultGetVariant = comunicacaoGetVariant.GetAsync(this.dictionary);
-                    VariantResponse variantResponse = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<VariantResponse>(resultGetVariant);
+                    VariantResponse variantResponse;
+                    try
+                    {
+                        Comunicacao comunicacaoGetVariant = new Comunicacao(this.urlComunicacao, $"/products/variants/{variante.CodigoVarianteIntegracao}", "");
+                        var resultGetVariant = comunicacaoGetVariant.GetAsync(this.dictionary);
+                        variantResponse = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<VariantResponse>(resultGetVariant);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the current pairs there is nothing safe to send, so the update
+                        // stops here.
+                        TrataFalha(ex, variante);
+                        return;
+                    }
                     // Null-conditional access makes a missing response, Variant or Sku list fall
                     // to default. So do zero or more than two Sku entries, which send empty type_1
                     // and value_1.
@@ -249,41 +295,9 @@
                     throw new Exception(response.code.ToString() + " " + response.message);
                 }
             }
-            catch (System.Net.WebException ex)
-            {
-                string erro = ex.Message;
-                if (ex.Response!= null)
-                {
-                    using (var er = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        erro = er.ReadToEnd();
-                    }
-                }
-                TrayCommerceHelper.TrataErro(erro);
-            }
             catch (Exception ex)
             {
-                try
-                {
-                  // The exception message is parsed as an Erro JSON body. If the message is not
-                  // such JSON, the parse fails and the bare catch below passes the original
-                  // exception on.
-                  Erro erro = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<Erro>(ex.Message);
-
-                    // An "Invalid parameter id." cause sets MensagemErro to "Excluir" and returns,
-                    // so no error reaches Integrar for this variant.
-                    if (erro.causes.ToString().Contains("Invalid parameter id."))
-                    {
-                        variante.MensagemErro = "Excluir";
-                        return;
-                    }
-                    TrayCommerceHelper.TrataErro(ex);
-                }
-                catch
-                {
-                    TrayCommerceHelper.TrataErro(ex);
-                }
-                TrayCommerceHelper.TrataErro(ex);
+                TrataFalha(ex, variante);
             }
         }
         private void Delete(Entidades.ProdutoVariante variante)
@@ -295,7 +309,7 @@
                 var result = comunicacao.DeleteAsync(this.dictionary);
                 response = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<Model.Response>(result);
                 // On code 200 the integration id is cleared and MensagemErro set to "EXCLUIR". The
-                // uppercase text differs from the "Excluir" set by the invalid-id branches.
+                // uppercase text differs from the "Excluir" set by TrataFalha for a rejected id.
                 if (response.code == 200)
                 {
                     variante.CodigoVarianteIntegracao = string.Empty;
@@ -306,39 +320,9 @@
                     throw new Exception(response.code.ToString() + " " + response.message);
                 }
             }
-            catch (System.Net.WebException ex)
-            {
-                string erro = ex.Message;
-                if (ex.Response != null)
-                {
-                    using (var er = new System.IO.StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        erro = er.ReadToEnd();
-                    }
-                }
-
-                TrayCommerceHelper.TrataErro(erro);
-            }
             catch (Exception ex)
             {
-                try
-                {
-                    Erro erro = Evvavex.Serialization.Json.JsonHelper.DeserializeObject<Erro>(ex.Message);
-
-                    // Same handling as in Put: an invalid-id cause marks the variant "Excluir" and
-                    // returns without an error.
-                    if (erro.causes.ToString().Contains("Invalid parameter id."))
-                    {
-                        variante.MensagemErro = "Excluir";
-                        return;
-                    }
-                    TrayCommerceHelper.TrataErro(ex);
-                }
-                catch
-                {
-                    TrayCommerceHelper.TrataErro(ex);
-                }
-                TrayCommerceHelper.TrataErro(ex);
+                TrataFalha(ex, variante);
             }
         }
     }
